When the program is launched with "do-update" or "restart" while an older instance is still running, it waits for that instance to go away. The wait has no upper bound and no pause, so it keeps one core busy. If the old instance hangs, the new launch spins forever, and the updater never finishes or reports anything.

The wait should pause between checks. The wait should also accept an optional time limit. If the limit runs out, the launch should give up without copying files and leave a flag the caller can read, so it can tell the user. By default the program should still wait for as long as it takes.

The problem is in the update path of `CheckForOtherApp`. When `OpenExisting` finds the event and the action is "do-update" or "restart", the code enters a `while (true)` loop. On each pass it closes `threadComEvent` and immediately reopens it. The loop has no other exit: it ends only when `OpenExisting` throws. The exception then drops into the empty `catch { }`, and execution continues into the code that copies updated files or cleans up after an update.

This causes two problems. First, the loop never sleeps. For as long as the old instance takes to shut down, the new process does nothing but open and close a kernel handle as fast as it can. Second, nothing bounds the wait. If the running instance never exits, the updater process stays forever at full CPU, and nothing can tell that it is stuck. The user sees an update that never completes.

I want to keep the default exactly as patient as today, because the update flow probably relies on the old instance eventually exiting. So I add a public static `UpdateWaitTimeout` in milliseconds that defaults to `Timeout.Infinite`. I use an int rather than a `TimeSpan` because the file already works in integer milliseconds in `WaitHandle.WaitAny(waitHandles, 1000)`. `Timeout.Infinite` is available on every framework version this code could target. Any negative value counts as infinite, so -1 and other negatives behave the same. I also add `UpdateWaitPollInterval`, defaulting to 100 ms, so the loop pauses between checks instead of spinning. Finally, `UpdateWaitTimedOut` records that the last update or restart launch gave up. `CheckForOtherApp` returns only a bool that already means "another instance is running, exit". A separate flag lets the caller tell "gave up waiting" apart from that without changing the return type that `Program` and the tests use.

The code itself suggests an alternative: keep the exception-driven exit and just add a check inside the existing loop. The trouble is that the loop sits inside the same `try` whose `catch { }` means "no instance running". Any timeout handling there would have to return from the middle of the `try` while the other path still relies on a throw to reach the fall-through code. That mixes two ways of leaving one block. I move the polling into a private helper, `WaitForRunningInstanceToExit`, which returns true when the event is gone and false when the time limit passes. Inside the helper I catch only `WaitHandleCannotBeOpenedException`, which is what `OpenExisting` throws when nobody owns the name. Any other exception still propagates into the outer `catch { }`, just as it does now, and startup continues.

Back in `CheckForOtherApp`, the update/restart branch calls the helper. If it returns false, the branch sets `UpdateWaitTimedOut` and returns true, so the launch exits without touching any files. If it returns true, control now leaves the `try` normally instead of through an exception. To keep that from reaching `threadComEvent.Set()`, which would be called on the field the helper just left null, I move the signalling code into an `else`. Ordinary launches keep the same signal-close-return-true sequence as before. I rewrite the comment above the branch, because it claims control falls through to the catch, and that stops being true.

Handle bookkeeping needs care. The helper closes `threadComEvent` before each reopen and sets it to null. If the reopen fails, the field holds nothing stale, and on a restart launch the registration code below assigns a fresh `EventWaitHandle` anyway. In the timeout case the helper closes the handle it just reopened before returning false. Without that, the giving-up launch would keep the event alive in its own process until exit. `cleanupCode` is still null on that path, so no finalizer runs `Cleanup` against a closed handle.

`UpdateWaitTimedOut` is reset to false right after `SingleAppComEventName` is assigned. A second call in the same process, which the tests do make, should not report a stale timeout. Only the update/restart path sets it.

The comment "Reached only when no instance holds the event" before the file copy is still accurate. I extend it to say that an update launch which gave up has already returned. Otherwise a reader might wonder whether a timed-out wait can reach `copy_updated` with files still in use. It cannot.

Example one: a "do-update" launch while the old instance takes three seconds to exit, with default settings. Today the loop reopens the event as fast as the CPU allows for those three seconds, then `OpenExisting` throws and `copy_updated` runs. With the new lines, the helper reopens roughly every 100 ms, about thirty attempts, then gets `WaitHandleCannotBeOpenedException`. It returns true, the `try` ends normally, and `copy_updated` runs. The result is the same and the cost is much lower.

Example two: the old instance hangs, and the caller sets `UpdateWaitTimeout` to 30000 before calling. Today the process spins forever. With the new lines, once `waited.ElapsedMilliseconds` reaches 30000 after a successful reopen, the helper closes the handle and returns false. `UpdateWaitTimedOut` becomes true and `CheckForOtherApp` returns true. No files are copied and no new event is registered. If the timeout is left at `Timeout.Infinite`, the launch still waits indefinitely, only now with pauses. A timeout of 0 gives up after the first successful reopen, which is a sensible reading of "don't wait".

Everything the callers do today still behaves the same. `Program` still returns when `CheckForOtherApp` is true and assigns `form` afterwards. The test's second call with empty args goes through the `else` branch exactly as before, so the pair still gives false the first time, true the second.

A new test should pin down the timeout. The test process itself holds the event from its first call, so the event never disappears. A test can call `CheckForOtherApp(name, new string[0])` to register, set `UpdateWaitTimeout` to something small such as 200, then call it with `"do-update"`. It should assert a true return and `UpdateWaitTimedOut` being set. A following plain call should show the flag reset to false. The test should restore `UpdateWaitTimeout` to `Timeout.Infinite` afterwards, since the field is static.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -18,6 +19,17 @@
 
         //Form1 object
         public static Form1 form;
+
+        // How long an update or restart launch waits for the running instance to exit, in
+        // milliseconds. Timeout.Infinite (or any negative value) waits for as long as it takes.
+        public static int UpdateWaitTimeout = Timeout.Infinite;
+
+        // Pause between checks while waiting for the running instance to exit, in milliseconds
+        public static int UpdateWaitPollInterval = 100;
+
+        // Set when the last update or restart launch gave up because the running instance
+        // did not exit within UpdateWaitTimeout
+        public static bool UpdateWaitTimedOut = false;
 
         static private void Cleanup()
         {
@@ -54,6 +66,7 @@
             }
 
             SingleAppComEventName = uniqueName;
+            UpdateWaitTimedOut = false;
 
             // Check if another instance is already running
             try
@@ -62,30 +75,31 @@
                 // "none running" and continues startup.
                 threadComEvent = EventWaitHandle.OpenExisting(SingleAppComEventName);
 
-                // Update and restart launches keep reopening the event until the running instance
-                // is gone; OpenExisting then throws and control falls through to the catch.
+                // Update and restart launches wait until the running instance is gone and then
+                // carry on below; if it outlives UpdateWaitTimeout this launch gives up instead.
                 if (action_for_app == "do-update" || action_for_app == "restart")
                 {
-                    // Wait until the running instance has released its event
-                    while (true)
+                    if (!WaitForRunningInstanceToExit())
                     {
-                        threadComEvent.Close();
-                        threadComEvent = EventWaitHandle.OpenExisting(SingleAppComEventName);
+                        UpdateWaitTimedOut = true;
+                        return true;
                     }
                 }
+                else
+                {
+                    // Signal existing instance of an attempt to start.
+                    threadComEvent.Set();
+                    threadComEvent.Close();
 
-                // Signal existing instance of an attempt to start.
-                threadComEvent.Set();
-                threadComEvent.Close();
-
-                return true;
+                    return true;
+                }
             }
             catch { }
 
             if(action_for_app != "")
             {
                 // Reached only when no instance holds the event, so the files are not in use while
-                // they are copied.
+                // they are copied. An update launch that gave up waiting has already returned.
                 if(action_for_app == "do-update")
                 {
                     // Если в argv есть параметр "do-update" то просто копируем загруженные файлы и выходим
@@ -109,6 +123,41 @@
             CreateInterAppComThread();
 
             return false;
+        }
+
+        // Keeps reopening the running instance's event until it is gone. Returns true once
+        // OpenExisting no longer finds the event, false if UpdateWaitTimeout elapses first.
+        static private bool WaitForRunningInstanceToExit()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                threadComEvent.Close();
+                threadComEvent = null;
+
+                try
+                {
+                    threadComEvent = EventWaitHandle.OpenExisting(SingleAppComEventName);
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    // The running instance has released its event
+                    return true;
+                }
+
+                if (UpdateWaitTimeout >= 0 && waited.ElapsedMilliseconds >= UpdateWaitTimeout)
+                {
+                    threadComEvent.Close();
+                    threadComEvent = null;
+                    return false;
+                }
+
+                if (UpdateWaitPollInterval > 0)
+                {
+                    Thread.Sleep(UpdateWaitPollInterval);
+                }
+            }
         }
 
         // Start thread for inter-app communication
